When a document row holds a value that cannot be converted, building the document fails with a general conversion error. It says neither which column was bad nor which document it came from, so finding the faulty record means guessing among many columns. A failure on any number, amount, date or flag column converted directly while the document is read should name the column, the document's number and id, and the offending value, and keep the original error as its cause. These failures should arrive as one data error type. Rows that read correctly today, including null defaults, must give the same results.

UtworzZRekordu turns one DataRow into a document by calling the Convert methods straight on the indexer, column after column. That is fine while the data is clean. When it is not, the caller gets whatever Convert or DateTime.Parse happens to throw, and those exceptions know nothing about the row. The method knows both the column name and the document at that moment, and it lets both go.

Take a row with DOK_ID 15, DOK_NR_PELNY "ZK 3/2024" and a null DOK_TYP. Today Convert.ToInt32 receives DBNull and throws an InvalidCastException about casting from DBNull. A null DOK_PODTYP or a null MAGAZYN_ID produces exactly the same exception, so the three cases can only be told apart by stack trace line numbers, if those are available at all. Nothing points to document 15. Documents are probably read many at a time, which makes that missing identity the more painful half of the problem.

The nullable columns have the same weakness in a different form. The amounts, the credit and card ids, the status, both dates and the two flags are checked for DBNull first, but a value that is present and malformed still goes unprotected into the conversion. If KREDYT_KWOTA arrives as the text "12x", Convert.ToDecimal throws a FormatException that does not mention KREDYT_KWOTA. A number too large for an int gives an OverflowException that is just as anonymous.

The simplest remedy would be one try block around the whole body of UtworzZRekordu. It could add the document id, but by the time the catch runs the column is no longer known, and the column is what someone needs in order to correct the record. Tracking a "current column" variable through the method would work, but it would be one more thing to update before every assignment and easy to forget. The context has to be attached where the single value is converted.

So I route each conversion through a small private reader for its kind: LiczbaWymagana for the whole numbers that must be present, LiczbaLubDomyslna for those with a fallback, KwotaLubZero, DataLubNull and FlagaLubFalse. All of them pass through one generic method, Konwertuj, which takes the column name and a conversion delegate. The error handling therefore exists once, and the repeated null-check-and-convert expressions for amounts and ids shrink to a line each. The names state the null policy, which keeps the difference between required and optional columns readable at the point of assignment.

Konwertuj catches only InvalidCastException, FormatException and OverflowException. Those are the ways these conversions reject a value. I do not want to catch everything, because a programming mistake or an exhausted process should not be dressed up as bad data. The indexer read also stays outside the try: a column missing from the table is a fault in the query, not in the record, and DataRow already throws an ArgumentException for it that names the column. That case keeps behaving as it does now.

For the error type I choose DataException. It lives in System.Data, which is already imported for DataRow, and it fits the meaning without a new class that others would have to learn. The original exception goes in as the inner one, so the technical detail survives. This is a change callers can notice: code that catches InvalidCastException or FormatException specifically around this method would no longer match. I have to check for such handlers before relying on it, although a handler that catches Exception keeps working. Rethrowing the original types with a richer message would avoid that, but it would leave three types for one situation.

With the new readers, the row with the null DOK_TYP gives a DataException reading "Niepoprawna dana w kolumnie DOK_TYP dokumentu ZK 3/2024 (DOK_ID: 15): NULL". The KREDYT_KWOTA example on the same document ends in "'12x'" and names KREDYT_KWOTA instead. I print a null as a bare NULL and put any other value in quotes, so an empty string appears as two quotes and cannot be confused with a database null. Non-text values are formatted with the invariant culture, which keeps the message independent of the machine it is produced on.

Null handling must not move. A null DOK_STATUS still has to become -1, null amounts decimal.Zero, null KREDYT_ID and DOK_KARTA_ID 0, and null flags false. The converter compares IdKredytu and IdKarty as text with configured lists, so even a small shift such as -1 in place of 0 could alter which amount is collected. That is why LiczbaLubDomyslna takes the default as an argument at each call: -1 and 0 remain visible next to the column they belong to.

The dates need the most care. The present code turns the value into text with kultura and parses it back with the same kultura. That looks roundabout, and a direct conversion is tempting, but the round trip has effects: for a DateTime value, fractions of a second are not carried by the text form. Reading the value directly could therefore return slightly different dates, and text values might be treated differently as well. I keep the round trip unchanged inside DataLubNull. The two dates differ only in what a null means, so DataWystawienia applies ?? DateTime.MinValue to the result while DataRealizacji takes it as it is.

The message relies on DOK_ID and DOK_NR_PELNY being readable. UtworzZRekordu takes both as text before any conversion runs, so a table without them fails earlier, exactly as it does today. If the number itself is null, the message simply has an empty place there, and the id still identifies the record. I read them from the row rather than from the half-built object, so the readers need nothing but the DataRow and stay static and independent of assignment order.

One boundary should be stated openly. The custom fields are filled from the same row by a separate helper, DataRowDoDokumentSubiektGt.GetPolaWlasne, and conversions made in there do not pass through Konwertuj. Wrapping that call could add the document but not the column, which would give only half of the information. It is better left alone here. Plain text columns go through ToString and have no conversion to fail, so they do not need a reader either.

The method's documentation says that a null in DOK_TYP, DOK_PODTYP or MAGAZYN_ID throws. That remains true, but it should now also say what is thrown and what the message contains, so I extend it, and the overview at the top of the file gets the same information in brief. The remark about the text round trip moves to DataLubNull, where it now applies to both dates.

Tests should pin three things. First, a fully populated row and a row with nulls in every optional column give the same property values as before, including -1, 0, decimal.Zero, DateTime.MinValue and the null realization date. Second, a null DOK_TYP and a malformed KREDYT_KWOTA each raise DataException whose message contains the column, the number and the id, and whose InnerException is an InvalidCastException and a FormatException respectively. Third, a table without one of the converted columns still raises ArgumentException, which guards the decision to keep the indexer outside the try.

@@ -5,7 +5,9 @@
  * date. UtworzZRekordu also builds three address objects (main, contractor delivery and the
  * document's own delivery address) and reads the custom fields through a helper. TypDokumentu is
  * worked out once from Typ and PodTyp while reading. DokumentZeZrodlaSubiektGtKonwerter reads
- * these properties to build its output documents.
+ * these properties to build its output documents. Number, amount, date and flag columns go through
+ * the private readers at the end of the class, which report an unreadable value as a DataException
+ * naming the column and the document.
  */
 using System;
 using System.Data;
@@ -103,7 +105,9 @@
         /// The row must contain every column named here, or the indexer throws. DOK_TYP, DOK_PODTYP
         /// and MAGAZYN_ID are converted without a null check, so a null in them throws. Text
         /// columns read as DBNull become empty strings through ToString. kultura is used only for
-        /// the two dates.
+        /// the two dates. A number, amount, date or flag that cannot be converted, including a null
+        /// in the three required columns, throws a DataException. Its message names the column, the
+        /// document and the value, and the conversion error is kept as InnerException.
         /// </summary>
         public static DokumentSubiektGtDoMagazynu UtworzZRekordu(DataRow dr, CultureInfo kultura)
         {
@@ -111,43 +115,28 @@
 
             dokumentSubiektGt.Id = dr["DOK_ID"].ToString();
             dokumentSubiektGt.Numer = dr["DOK_NR_PELNY"].ToString();
-            dokumentSubiektGt.Typ = Convert.ToInt32(dr["DOK_TYP"]);
-            dokumentSubiektGt.PodTyp = Convert.ToInt32(dr["DOK_PODTYP"]);
+            dokumentSubiektGt.Typ = LiczbaWymagana(dr, "DOK_TYP");
+            dokumentSubiektGt.PodTyp = LiczbaWymagana(dr, "DOK_PODTYP");
             // Must run after Typ and PodTyp are assigned, because it reads them from the object.
             dokumentSubiektGt.TypDokumentu = WyznaczanieTypuDokumentuSubiektGt.Wyznacz(dokumentSubiektGt.Typ, dokumentSubiektGt.PodTyp);
-            dokumentSubiektGt.StatusDokumentu = dr["DOK_STATUS"] != DBNull.Value ? Convert.ToInt32(dr["DOK_STATUS"]) : -1;
-            dokumentSubiektGt.IdMagazynu = Convert.ToInt32(dr["MAGAZYN_ID"]);
+            dokumentSubiektGt.StatusDokumentu = LiczbaLubDomyslna(dr, "DOK_STATUS", -1);
+            dokumentSubiektGt.IdMagazynu = LiczbaWymagana(dr, "MAGAZYN_ID");
             dokumentSubiektGt.SymbolMagazynu = dr["MAGAZYN_SYMBOL"].ToString();
             dokumentSubiektGt.Podtytul = dr["DOK_PODTYTUL"].ToString();
             dokumentSubiektGt.NumerOryginalu = dr["DOK_NR_PELNY_ORYG"].ToString();
-            // The value is turned into text and then parsed, both with kultura.
-            // A missing date becomes DateTime.MinValue rather than null.
-            dokumentSubiektGt.DataWystawienia = dr["DOK_DATA_WYST"] != DBNull.Value
-                ? DateTime.Parse(Convert.ToString(dr["DOK_DATA_WYST"], kultura), kultura)
-                : DateTime.MinValue;
+            // A missing issue date becomes DateTime.MinValue rather than null.
+            dokumentSubiektGt.DataWystawienia = DataLubNull(dr, "DOK_DATA_WYST", kultura) ?? DateTime.MinValue;
             // Unlike the issue date, a missing realization date stays null.
-            dokumentSubiektGt.DataRealizacji = dr["DOK_DATA_REALIZACJI"] != DBNull.Value
-                ? DateTime.Parse(Convert.ToString(dr["DOK_DATA_REALIZACJI"], kultura), kultura)
-                : (DateTime?)null;
+            dokumentSubiektGt.DataRealizacji = DataLubNull(dr, "DOK_DATA_REALIZACJI", kultura);
             dokumentSubiektGt.Kontrahent = dr["KOH_NAZWA_GLOWNA"].ToString();
             dokumentSubiektGt.Kategoria = dr["DOK_KATEGORIA"].ToString();
             dokumentSubiektGt.Uwagi = dr["UWAGI"].ToString();
             dokumentSubiektGt.Waluta = dr["DOK_WALUTA"].ToString();
-            dokumentSubiektGt.WartoscBrutto = dr["DOK_WART_BRUTTO"] != DBNull.Value
-                ? Convert.ToDecimal(dr["DOK_WART_BRUTTO"])
-                : decimal.Zero;
-            dokumentSubiektGt.KwotaKredytu = dr["KREDYT_KWOTA"] != DBNull.Value
-                ? Convert.ToDecimal(dr["KREDYT_KWOTA"])
-                : decimal.Zero;
-            dokumentSubiektGt.IdKredytu = dr["KREDYT_ID"] != DBNull.Value
-                ? Convert.ToInt32(dr["KREDYT_ID"])
-                : 0;
-            dokumentSubiektGt.KwotaKarty = dr["DOK_KW_KARTA"] != DBNull.Value
-                ? Convert.ToDecimal(dr["DOK_KW_KARTA"])
-                : decimal.Zero;
-            dokumentSubiektGt.IdKarty = dr["DOK_KARTA_ID"] != DBNull.Value
-                ? Convert.ToInt32(dr["DOK_KARTA_ID"])
-                : 0;
+            dokumentSubiektGt.WartoscBrutto = KwotaLubZero(dr, "DOK_WART_BRUTTO");
+            dokumentSubiektGt.KwotaKredytu = KwotaLubZero(dr, "KREDYT_KWOTA");
+            dokumentSubiektGt.IdKredytu = LiczbaLubDomyslna(dr, "KREDYT_ID", 0);
+            dokumentSubiektGt.KwotaKarty = KwotaLubZero(dr, "DOK_KW_KARTA");
+            dokumentSubiektGt.IdKarty = LiczbaLubDomyslna(dr, "DOK_KARTA_ID", 0);
 
             // The custom text, dictionary and numeric fields are read from the same row by a
             // separate helper.
@@ -171,8 +160,8 @@
             dokumentSubiektGt.EmailKontrahenta = dr["KOH_EMAIL"].ToString();
             // Both flags are false when the column is null. Otherwise Convert.ToBoolean decides,
             // so 0 gives false and any other number gives true.
-            dokumentSubiektGt.CzyAdresDostawy = dr["KOH_ADRES_DOSTAWY"] != DBNull.Value && Convert.ToBoolean(dr["KOH_ADRES_DOSTAWY"]);
-            dokumentSubiektGt.CzyKontrahentOsoba = dr["KOH_CZY_OSOBA"] != DBNull.Value && Convert.ToBoolean(dr["KOH_CZY_OSOBA"]);
+            dokumentSubiektGt.CzyAdresDostawy = FlagaLubFalse(dr, "KOH_ADRES_DOSTAWY");
+            dokumentSubiektGt.CzyKontrahentOsoba = FlagaLubFalse(dr, "KOH_CZY_OSOBA");
             // Column names come from Kdb constants. NazwaPelna is not filled here, and Telefon is
             // filled only for this address.
             dokumentSubiektGt.AdresDostawyDokumentu = new AdresSubiektGt
@@ -204,5 +193,78 @@
             };
             return dokumentSubiektGt;
         }
+
+        /// <summary>
+        /// Reads a whole number that must be present. A null is reported like any other
+        /// unreadable value.
+        /// </summary>
+        private static int LiczbaWymagana(DataRow dr, string kolumna)
+        {
+            return Konwertuj(dr, kolumna, wartosc => Convert.ToInt32(wartosc));
+        }
+
+        private static int LiczbaLubDomyslna(DataRow dr, string kolumna, int domyslna)
+        {
+            return dr[kolumna] != DBNull.Value
+                ? Konwertuj(dr, kolumna, wartosc => Convert.ToInt32(wartosc))
+                : domyslna;
+        }
+
+        private static decimal KwotaLubZero(DataRow dr, string kolumna)
+        {
+            return dr[kolumna] != DBNull.Value
+                ? Konwertuj(dr, kolumna, wartosc => Convert.ToDecimal(wartosc))
+                : decimal.Zero;
+        }
+
+        /// <summary>
+        /// The value is turned into text and then parsed, both with kultura.
+        /// </summary>
+        private static DateTime? DataLubNull(DataRow dr, string kolumna, CultureInfo kultura)
+        {
+            return dr[kolumna] != DBNull.Value
+                ? Konwertuj(dr, kolumna, wartosc => DateTime.Parse(Convert.ToString(wartosc, kultura), kultura))
+                : (DateTime?)null;
+        }
+
+        private static bool FlagaLubFalse(DataRow dr, string kolumna)
+        {
+            return dr[kolumna] != DBNull.Value
+                && Konwertuj(dr, kolumna, wartosc => Convert.ToBoolean(wartosc));
+        }
+
+        /// <summary>
+        /// Converts one column and adds the column and document to a conversion error. The value is
+        /// read outside the try, so a column missing from the table still throws from the indexer.
+        /// </summary>
+        private static T Konwertuj<T>(DataRow dr, string kolumna, Func<object, T> konwersja)
+        {
+            var wartosc = dr[kolumna];
+            try
+            {
+                return konwersja(wartosc);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw BladKolumny(dr, kolumna, wartosc, ex);
+            }
+        }
+
+        /// <summary>
+        /// A database null is shown as NULL and any other value in quotes, so that an empty text
+        /// can be told apart from a null.
+        /// </summary>
+        private static DataException BladKolumny(DataRow dr, string kolumna, object wartosc, Exception przyczyna)
+        {
+            var id = dr["DOK_ID"].ToString();
+            var numer = dr["DOK_NR_PELNY"].ToString();
+            var opis = wartosc == DBNull.Value
+                ? "NULL"
+                : "'" + Convert.ToString(wartosc, CultureInfo.InvariantCulture) + "'";
+
+            return new DataException(
+                $"Niepoprawna dana w kolumnie {kolumna} dokumentu {numer} (DOK_ID: {id}): {opis}",
+                przyczyna);
+        }
     }
 }
